The cached option lists can drift away from what the server holds, and never catch up. If the cached copy is gone or unreadable while the last sync time survives, only recent changes are requested, so users end up with a partial or empty list, or none at all. Changes made on the server while a response is in transit can be skipped for good. An edited option also jumps to the end of its list.

Make the cached lists recover by themselves, miss no change, and keep edited options in place. Stored data, sync keys and failed-request results must stay as they are.

GetOptionsAsync is the shared path for both checkbox option lists, and its job is to keep a local copy equal to the server's list while downloading as little as possible. It does that with two pieces of state: a sync time in Preferences and one row of JSON in a table. A delta is only correct if those two agree with each other, and the present code never checks that they do. That is the common root of what I want to fix.

The clearest failure is the choice between a delta and a full download. It looks only at the sync time: anything other than DateTime.MinValue leads to a delta request. The cached row is read only after the response has arrived, and if there is no row, the values in the response are saved as if they were the complete list.

Suppose the server holds options 1, 2 and 3, the sync time is from yesterday, and the table is empty. If only option 2 changed since yesterday, the response carries just option 2, and the present lines save [2] as the whole list. If nothing changed, they save an empty list and the caller gets an Ok response with no options in it. The sync time then moves forward, so the next delta does not bring the missing options back either. With the new condition the absent cache forces a full download, and the result is [1, 2, 3].

This state is reachable from the class itself. SaveOptions empties the table first and only then filters, serializes and inserts the new row. If the process dies between those steps, the table is empty while the earlier sync time is still in Preferences. Anything else that clears the database without clearing Preferences would probably lead to the same place.

An unreadable row is a close relative. Today the JSON is deserialized directly, both in the merge and in the final read, so text that does not fit the model throws. The summary says that an exception leads to null, and since nothing replaces the bad row, the same thing happens on each later call. I treat unreadable JSON the same as no cache: reading gives null, the full download is chosen, and the bad row is replaced. Offline the caller still gets null, as there is nothing usable to return.

The second problem is the moment the sync time is taken. It is DateTime.UtcNow after the response has been received and saved. Say the request leaves at 10:00:00, the server reads its data at 10:00:01, somebody edits an option at 10:00:02, and the save finishes at 10:00:04. The present code stores 10:00:04, and the next delta asks for changes after that, so the edit from 10:00:02 is never delivered unless the option is touched again. Taking the time before the request stores 10:00:00, and the edit falls inside the next delta.

The cost of the earlier time is that some items may arrive twice. That is harmless, because the merge works by Id: applying the same active item again replaces it with itself, and applying the same inactive item again finds nothing to drop. This does not cure a device clock that disagrees with the server's clock. Fixing that would need a time supplied by the server, and I do not know that the response carries one, so I leave it out.

The third problem is order. The present merge removes the old copy of a changed option and appends the new one. With a cache of [1, 2, 3] and a delta holding only a renamed option 1, the saved list becomes [2, 3, 1]. A full download would keep the server's order, so the order a user sees depends on which options happened to be edited since the first sync. Replacing the item at its existing index gives [1, 2, 3] with the new name. An option that is really new still goes to the end, since a delta says nothing about where it belongs.

One simpler route would be to drop deltas and always download everything. That would remove all three problems, but it throws away the reason the sync time exists and makes every call heavier. Another would be to delete the sync key whenever the cache turns out to be missing. I prefer deriving the decision from both pieces of state on each call, because then there is no extra cleanup step that can itself be interrupted.

I load the cache once, before the request, and merge into that same list afterwards. Reading it again after the response would reopen the gap: the cache could be present when the delta is chosen and gone when it is merged. Holding one copy also means that the row and the time a call writes both belong to that call. If two calls overlap, the one that finishes last leaves behind a list and a start time that match each other.

Clearing the table before a full download stays. It is tempting to keep the old row until the response is in, but a row without a sync time may be there because somebody reset the sync on purpose, and keeping it would alter what a failed first download leaves behind. If that download fails, the next call finds no cache and asks for everything again, whatever Preferences says. The order of saving the list first and the time second also stays, since an old time on a newer list only repeats some changes.

In SaveOptions I move the deletion down so that it sits directly before the insert. Filtering and serializing then happen while the old row is still in place, and a failure there no longer costs the cache. The two database calls remain separate, so the window becomes smaller but does not vanish; the new condition for a delta covers what is left. The row still holds the active options as JSON, so existing caches remain readable.

Reading and merging become small private helpers, because the read is needed both before the request and at the end, and the merge rules are easier to follow on their own. Nothing public changes shape. The program registers this class in its container as ICompanyDataProviderService, so callers go through that interface and need no adjustment. The file comment and the method summary should also mention the full download when no usable cache exists.

Tests should pin down the state combinations. A stored time with an empty table, and a stored time with broken JSON, must both request the whole list and return it. A stored time with a cached empty list must still use a delta, because an empty list is a valid cache. For the merge, [1, 2, 3] plus a changed 1, an inactive 2 and a new 4 must give [1, 3, 4] with 1 carrying its new values. Last, the stored time must not be later than the moment the request was sent, and a failed request must leave it untouched.

@@ -2,8 +2,9 @@
  * Fetches company reference data from the remote API: facilities, mapped to domain models, and two
  * checkbox option lists cached in the local database. GetOptionsAsync is the shared path for both
  * option lists. It asks only for changes since the last sync time kept in Preferences, merges them
- * into the cached list, and saves the result. Callers always get the cached copy back, and offline
- * they get whatever cache is already there. The Preferences key and the table type passed in keep
+ * into the cached list, and saves the result. Without a usable cache to merge into, it asks for the
+ * whole list instead. Callers always get the cached copy back, and offline they get whatever cache
+ * is already there. The Preferences key and the table type passed in keep
  * each list's sync time and cache apart from the other list's.
  */
 using Newtonsoft.Json;
@@ -61,6 +62,8 @@
         }
 
         /// <summary>
+        /// Asks the server for changes only when both a sync time and a readable cache exist, and
+        /// for the whole list otherwise.
         /// Without a network connection the server is skipped and the cached list, if any, is
         /// returned. A failed request returns its code and error message with no data. Returns null
         /// when nothing is cached or an exception is thrown.
@@ -71,10 +74,18 @@
             {
                 if (WebServices.WebServices.HasNetworkConnection())
                 {
-                    // DateTime.MinValue means this list has never been synced, so it marks the
-                    // first full download.
+                    // Taken before the request goes out, so that a change the server records while
+                    // the response is on its way still falls into the next delta.
+                    var syncStartedAt = DateTime.UtcNow;
+
+                    // DateTime.MinValue means this list has never been synced.
                     var lastRequestedDateTime = Preferences.Get(lastSyncKey, DateTime.MinValue);
-                    if (lastRequestedDateTime != DateTime.MinValue)
+
+                    // A delta is only complete together with the list it builds on, so the sync
+                    // time alone is not enough. The same copy is merged into further down.
+                    var cachedOptions = LoadOptions<T>();
+                    var isDeltaRequest = cachedOptions != null && lastRequestedDateTime != DateTime.MinValue;
+                    if (isDeltaRequest)
                     {
                         // A delta request, where the server is expected to send only items changed
                         // since the stored sync time.
@@ -82,49 +93,23 @@
                     }
                     else
                     {
-                        // With no sync time recorded, any leftover cache is cleared so that the
-                        // full download below replaces it rather than merging into it.
+                        // With no sync time recorded or no readable cache, the whole list is
+                        // downloaded. Anything left in the table is cleared, since the download
+                        // replaces it rather than merging into it.
                         DataAccess.Instance.DeleteTable<T>();
                     }
 
                     var resp = await GetAsync<ItemsPaginationRequestModel<InfinityCheckboxModel>>(url);
                     if (resp.IsSuccess && resp.Data?.Values != null)
                     {
-                        // SaveOptions keeps a single row per table, so the last row holds the
-                        // whole cached list as JSON.
-                        var itemFromDb = DataAccess.Instance.GetItems<T>()?.LastOrDefault();
-                        if (itemFromDb != null)
-                        {
-                            var toSave = JsonConvert.DeserializeObject<List<InfinityCheckboxModel>>(DataAccess.Instance.GetItems<T>().LastOrDefault().Data);
-                            // Merges each returned item by Id. A changed item replaces its old
-                            // copy, and an inactive one drops out. Example: cache [1 active, 2
-                            // active] plus delta [2 inactive, 3 active] gives [1, 3].
-                            foreach (var infinityCheckboxModel in resp.Data.Values)
-                            {
-                                var toDelete = toSave.FirstOrDefault(x => x.Id == infinityCheckboxModel.Id);
-                                if (toDelete != null)
-                                {
-                                    toSave.Remove(toDelete);
-                                }
-
-                                if (infinityCheckboxModel.IsActive)
-                                {
-                                    toSave.Add(infinityCheckboxModel);
-                                }
-
-                                toSave = toSave.Where(x => x.IsActive).ToList();
-                            }
-
-                            SaveOptions<T>(toSave);
-                        }
-                        else
-                        {
-                            SaveOptions<T>(resp.Data.Values);
-                        }
+                        var options = isDeltaRequest
+                            ? MergeOptions(cachedOptions, resp.Data.Values)
+                            : resp.Data.Values;
+                        SaveOptions<T>(options);
 
                         // The sync time is stored only after a successful save, so a failed
                         // request is retried from the same point next time.
-                        Preferences.Set(lastSyncKey, DateTime.UtcNow);
+                        Preferences.Set(lastSyncKey, syncStartedAt);
                     }
                     else
                     {
@@ -137,10 +122,9 @@
 
                 // Reached both after a successful sync and when offline, so callers always read
                 // from the local cache.
-                var itemModel = DataAccess.Instance.GetItems<T>().LastOrDefault();
-                if (itemModel != null)
-                {
-                    var data = JsonConvert.DeserializeObject<List<InfinityCheckboxModel>>(itemModel.Data);
+                var data = LoadOptions<T>();
+                if (data != null)
+                {
                     return new ResponseData<List<InfinityCheckboxModel>>(EResponseCode.Ok)
                     {
                         Data = data
@@ -156,18 +140,75 @@
         }
 
         /// <summary>
+        /// Reads the cached list. Returns null when nothing is cached or the stored JSON cannot be
+        /// read, since in both cases there is no list to return or to merge a delta into.
+        /// </summary>
+        private static List<InfinityCheckboxModel> LoadOptions<T>() where T : OptionsDbModel, new()
+        {
+            // SaveOptions keeps a single row per table, so the last row holds the whole list.
+            var json = DataAccess.Instance.GetItems<T>()?.LastOrDefault()?.Data;
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<InfinityCheckboxModel>>(json);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a delta to the cached list by Id. A changed option takes the place of its old
+        /// copy, an inactive one drops out, and a new one goes to the end. Example: cache [1, 2, 3]
+        /// plus delta [1 changed, 2 inactive, 4 new] gives [1 changed, 3, 4].
+        /// </summary>
+        private static List<InfinityCheckboxModel> MergeOptions(List<InfinityCheckboxModel> cachedOptions, List<InfinityCheckboxModel> changedOptions)
+        {
+            var merged = cachedOptions.ToList();
+            foreach (var changedOption in changedOptions)
+            {
+                var index = merged.FindIndex(x => x.Id == changedOption.Id);
+                if (index < 0)
+                {
+                    if (changedOption.IsActive)
+                    {
+                        merged.Add(changedOption);
+                    }
+                }
+                else if (changedOption.IsActive)
+                {
+                    merged[index] = changedOption;
+                }
+                else
+                {
+                    merged.RemoveAt(index);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Replaces the table's contents with one row holding the active options serialized as
         /// JSON. Inactive entries are never stored.
         /// </summary>
         private static void SaveOptions<T>(List<InfinityCheckboxModel> options) where T : OptionsDbModel, new()
         {
-            DataAccess.Instance.DeleteTable<T>();
             options = options.Where(x => x.IsActive).ToList();
             var data = JsonConvert.SerializeObject(options);
             var toSave = new T()
             {
                 Data = data
             };
+
+            // The old row goes only once its replacement is ready to be written.
+            DataAccess.Instance.DeleteTable<T>();
             DataAccess.Instance.SaveItem(toSave);
         }
     }
